Dragging the humidity offset rotary changes the shared controller's offset at every step of the drag. Values the user only passes through become the live setting, and a cancelled touch leaves the offset wherever the finger happened to be. Treat a drag as one edit. The page should keep showing the dragged value as it moves, but the controller should receive it only when the finger lifts or the pointer leaves the view, even outside the rotary. A cancelled touch, or the page going away mid-drag, must leave the stored offset untouched.

At present the Moved branch assigns the rounded rotary value straight to `HumidityOffset.Value` on the shared controller, then invalidates the surface. The paint handler reads the same property back for both the angle and the text. So the controller doubles as the page's scratch space: the only way for the user to see a new number is to make it the real setting first.

That causes two problems. Every intermediate position of a drag is a real offset for a moment, and anything else that reads the room's offset can act on it. Then, when the touch ends, Released, Exited and Cancelled all share one path that only puts the rotary's previous state back. A cancelled touch is one that the platform takes away, not one the user completes, yet it keeps the last position as firmly as a deliberate release does. By that time the earlier value is overwritten and nothing in the handler remembers it.

Take a stored offset of 2.0 and a `Presizion` of 1, with a drag that passes 3.14, reaches 4.46 and is then cancelled. Today the controller gets 3.1, then 4.5, and stays at 4.5. With the drag held on the page, the draft becomes 3.1 and then 4.5, both drawn as they come, while the controller stays at 2.0 throughout. The cancel drops the draft and the next paint shows 2.0 again. If the same drag ends in a release, the controller receives 4.5 once.

The smaller alternative is to remember the offset at press time and write it back on cancel. I decide against it. It still exposes every intermediate value, and the write-back could overwrite a change that some other part of the program makes during the drag. Holding a nullable draft on the page avoids both, because dropping it requires no write at all. Null also gives a natural meaning to a plain tap: no move arrives, no draft exists, and the release stores nothing, which matches today's behaviour of writing only on Moved.

Painting then has to choose its source. I take the draft if there is one and the controller's value otherwise, once per paint, and use that for both the angle and the text so they cannot disagree within a frame. The range and `Presizion` still come from the controller. The comment there promises that changes made elsewhere show on the next redraw; during a drag that stops being true for the value, so the comment has to say so. An outside change appears once a drag is dropped, and a stored draft replaces it. That seems right, since the user's finished drag is the later decision. The local is a `double`, which fits, as the property already accepts the result of `Math.Round` on a double.

Ending the drag deserves one place that both stores or discards and leaves focus. If those two steps were separate, a rotary could return to its normal state with a draft still masking the controller's value. A single method with a flag for storing keeps them together. The touch handler passes true for Released and Exited and false for Cancelled. Exited stays on the storing side because today leaving the view keeps the value, and I have no reason to alter that outcome.

Exited does need attention in the condition at the top of the handler, though. Released and Cancelled pass it wherever they happen, but Exited passes only if `rotary.Click` accepts the location. Today a missed Exited costs little: the rotary stays focused, but the offset is already written. With a draft, the same miss would leave the page showing a number the controller never received. So Exited has to pass outside the rotary as well. The side effect is that focus now also ends in that case, which is what the existing branch evidently intends.

The page can also go away while a finger is down, and then no ending touch event may arrive. Overriding `OnDisappearing` to drop the draft covers this, guarded by the Focused state so that an idle page is not touched. I choose to discard there, because an unfinished drag is no confirmation. `SettingsCalibration` opens this page through `Application.ShowView<SettingsRotaryHumidity>()`, and I still have to check whether that keeps page instances alive. If it does, clearing the draft matters even more, since an old one would otherwise hide the real offset on the next visit. The constructor stays parameterless, so that call is unaffected.

Rounding stays at the moment of the move, not at the release. The label then shows exactly the number that will be stored, and nothing can shift when the finger lifts. The case where `BindingContext` is not a double still does nothing, so the previous draft or the stored offset remains.

Tests should pin the controller's value at each stage: unchanged after several moves, equal to the last rounded value after a release inside or outside the rotary, and unchanged after a cancel or after the page disappears. An Exited outside the rotary should store the draft and end focus. A press and release without a move should write nothing. I would also check that the first paint after a cancel shows the stored offset in both the angle and the text, as a leftover draft would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Shows one rotary control for editing the room humidity offset held on the shared controller.
  * Each paint redraws the background, sets the rotary from the offset's range and value, then draws
- * a disabled icon and the value as text. Touch events focus the rotary and write its value back to
- * the offset while dragging. Each touch change invalidates the surface, so the next paint shows
- * the new offset.
+ * a disabled icon and the value as text. Touch events focus the rotary. A drag only moves a draft
+ * of the offset, which the page shows in place of the stored one. The draft is written to the
+ * controller when the drag ends, and dropped when the touch is cancelled or the page goes away.
+ * Each touch change invalidates the surface, so the next paint shows the draft or the offset.
  */
 using System;
 using Xamarin.Forms;
@@ -26,9 +27,45 @@
         SKStatusRotary rotary = new SKStatusRotary( Alignment.Big, false) { HasGap = true, State = ControlState.Normal};
         SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
 
+        /// <summary>
+        /// The rounded offset of the drag in progress. It is null when nothing has been dragged,
+        /// and then the offset on the controller is the one to show.
+        /// </summary>
+        double? draftOffset;
+
         public SettingsRotaryHumidity()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Drops an unfinished drag, because no release may follow once the page is gone.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (rotary.State == ControlState.Focused)
+            {
+                FinishDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and takes the focus off the rotary.
+        /// </summary>
+        /// <param name="store">True writes the draft to the controller, false drops it.</param>
+        void FinishDrag(bool store)
+        {
+            // A tap without a move has no draft, so it never writes to the controller.
+            if (store && draftOffset.HasValue)
+            {
+                Controllers.Gfp.Instance.Room.HumidityOffset.Value = draftOffset.Value;
+            }
+            draftOffset = null;
+
+            // Leaving focus puts back whatever state the rotary had before.
+            rotary.UpdateColors(false, rotary.PreviousState);
         }
 
         void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -38,19 +75,20 @@
             new SKBackground().Paint(canvas);
 
             // The angle is worked out again on every paint, so changes to the offset made
-            // elsewhere also show on the next redraw.
-            rotary.CalculateAngle(Controllers.Gfp.Instance.Room.HumidityOffset.Min, Controllers.Gfp.Instance.Room.HumidityOffset.Max, Controllers.Gfp.Instance.Room.HumidityOffset.Value);
+            // elsewhere also show on the next redraw, unless a draft is being dragged.
+            double offset = draftOffset ?? Controllers.Gfp.Instance.Room.HumidityOffset.Value;
+            rotary.CalculateAngle(Controllers.Gfp.Instance.Room.HumidityOffset.Min, Controllers.Gfp.Instance.Room.HumidityOffset.Max, offset);
             rotary.Paint(canvas);
             image.Paint(canvas);
-            text.Text = Shared.ParseString(Controllers.Gfp.Instance.Room.HumidityOffset.Value, Controllers.Gfp.Instance.Room.HumidityOffset.Presizion);
+            text.Text = Shared.ParseString(offset, Controllers.Gfp.Instance.Room.HumidityOffset.Presizion);
             text.Paint(canvas);
         }
 
         void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
-            // Released and Cancelled pass even outside the rotary, so focus can end after the
-            // finger slides off the control.
-            if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
+            // Released, Exited and Cancelled pass even outside the rotary, so a drag can end and
+            // its draft is stored or dropped after the finger slides off the control.
+            if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Exited || e.ActionType == SKTouchAction.Cancelled)
             {
                 SKCanvasView canvasView = (SKCanvasView)sender;
                 switch (e.ActionType)
@@ -71,8 +109,9 @@
                             // If the bound value is not a double, the offset stays as it is.
                             if (rotary.BindingContext is double data)
                             {
-                                // With Presizion 1, a value of 12.37 is stored as 12.4.
-                                Controllers.Gfp.Instance.Room.HumidityOffset.Value = Math.Round(data, Controllers.Gfp.Instance.Room.HumidityOffset.Presizion);
+                                // With Presizion 1, a value of 12.37 is drafted as 12.4. The
+                                // controller gets it only when the drag ends.
+                                draftOffset = Math.Round(data, Controllers.Gfp.Instance.Room.HumidityOffset.Presizion);
                                 canvasView.InvalidateSurface();
                             }
                         }
@@ -82,8 +121,9 @@
                     case SKTouchAction.Cancelled:
                         if (rotary.State == ControlState.Focused)
                         {
-                            // Leaving focus puts back whatever state the rotary had before.
-                            rotary.UpdateColors(false, rotary.PreviousState);
+                            // A cancelled touch was not finished by the user, so its draft is
+                            // dropped. Any other ending stores it.
+                            FinishDrag(e.ActionType != SKTouchAction.Cancelled);
                             ((SKCanvasView)sender).InvalidateSurface();
                         }
                         break;
